The salaries report writes every amount as text. The done, paid and balance columns, and the totals row, all come out as strings. Excel cannot sum, sort or filter them and marks them as numbers stored as text. The data rows are also aligned unevenly: done and paid sit on the left, while the balance sits on the right.

Amounts that read as numbers should be stored as real numbers, showing the same number of decimals the caller wrote. Anything that does not parse should stay as the original text. All amount cells, in the data rows and the totals row, should be right-aligned.

Today each data row is written by AddRow, which puts subItems[0] through subItems[3] into columns A to D as plain string values. AddRows then adds the totals row, writing totals[0], totals[1] and totals[2] into B, C and D, also as strings. The file comment says it outright: every value arrives as a preformatted string. The AddRow summary admits the consequence: Excel keeps the values as text. For a report whose whole point is money worked, paid and owed, the person opening the workbook cannot select column D to see a sum in the status bar. Sorting by balance is alphabetical, and every amount cell carries the green "number stored as text" marker.

There is also a small inconsistency in the same lines. AddRow right-aligns only D and leaves B and C left-aligned, while the totals row right-aligns all three. Once the amounts are real numbers they should all sit on the right, as Excel does by default for numbers. Otherwise the columns look mismatched.

The only caller builds the rows and totals itself and passes strings, dtpDate's date and a list of four-string arrays. I do not want to change that signature. The strings are probably produced with the application's current culture, so in a Russian setup they look like "12 500,00" with a no-break space or an ordinary space as the group separator. The fix belongs where the strings become cells. Each amount string is read as a decimal where possible. If that works, the cell gets the decimal and a number format. If it does not, the original text is kept exactly as today.

I want one place that decides how an amount cell is written, rather than repeating the value, alignment, bold and border lines six times more. That place is a helper, SetAmountCell, taking the worksheet, the address, the text and whether the cell is bold. The totals block in AddRows collapses to three calls with bold set. The B to D block in AddRow becomes three calls without bold. Column A, the name and the "Итого" label keep their existing left-aligned code untouched. The style calls stay the same as before: horizontal alignment, optional bold, and a thin BorderAround. Only the value type and the new number format differ.

Parsing lives in TryParseAmount. It trims the text and strips the three spaces that commonly appear as thousands separators: the plain space, U+00A0 and U+202F. It then tries decimal.TryParse with NumberStyles.Number, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. Removing the spaces first matters because ru-RU uses the no-break space as its group separator, and a text that uses a narrow no-break space would otherwise fail. Trying the current culture first matches how the caller probably formats the numbers. The invariant fallback catches values written with a dot, such as "1500.5", when the current culture expects a comma.

I also want the cell to show the precision the caller chose, not a fixed one. CountDecimals finds the last occurrence of the successful culture's NumberDecimalSeparator and counts the digits after it. GetAmountFormat turns that count into "#,##0" for zero decimals or "#,##0." followed by that many zeros. So "12 500,00" stays at two decimals and a whole "1500" stays whole. If the separator is absent the count is 0. In en-US, a text like "1,234" has no dot, so it reads as 1234 with no decimals, which is right for that culture.

I considered replacing the totals row with SUM formulas over the data rows, since that is what numbers make possible. I decided against it. The caller already computes totals and passes them in, and the AddRows summary documents that totals needs three strings. Changing the meaning of that parameter is not what this task asks for. A formula would also silently disagree with the caller's figure whenever a row falls back to text. Treating the totals exactly like the data amounts keeps them consistent and keeps the parameter meaningful.

Edge cases to keep in mind. An empty or whitespace-only string fails to parse and is written back as the same string, as today. A null entry also fails the IsNullOrWhiteSpace check and the cell gets null, again as today. Text with a currency suffix or a dash placeholder does not satisfy NumberStyles.Number, so it stays text but becomes right-aligned. A negative balance such as "-2 500,00" parses, because NumberStyles.Number includes a leading sign. Short arrays still throw IndexOutOfRangeException at the same indexes, since subItems[1..3] and totals[0..2] are still indexed directly. The AddRows summary about that stays true.

One risk I accept is a mismatch between the caller's formatting culture and the running culture. For example, an en-US process given "1234,56" would read the comma as a group separator and get 123456. Since both sides of this report run in the same process and culture, that is unlikely, and the PrepareReport summary now says which cultures are tried. If it ever matters, the caller can format with the current culture, which it probably already does.

For a concrete example, take a row { "Иванов И.И.", "12 500,00", "10 000,00", "2 500,00" } with totals { "12 500,00", "10 000,00", "2 500,00" } under ru-RU. Today B4 holds the text "12 500,00", left-aligned, and B5 holds the bold text total, right-aligned. After the change, B4 holds the decimal 12500.00 with format "#,##0.00", right-aligned. D4 holds 2500.00 in the same format. B5, C5 and D5 hold bold decimals with the same format. A row whose balance is "—" keeps "—" as text in D4, right-aligned and bordered.

A second example: "1500" in B and "1500.5" in C under ru-RU. B parses in the current culture as 1500 with no decimals, giving format "#,##0". C fails in ru-RU, because the dot is not its decimal separator, then parses in the invariant culture as 1500.5 with one decimal, giving "#,##0.0".

Comments that become false need mending. The file header's "every value arrives as a preformatted string" stays true of the input but now needs to say what happens to the amounts. The totals comment in AddRows claims the totals are right-aligned unlike the data rows, which is no longer so. The AddRow summary says B and C stay left-aligned and that Excel keeps the values as text. All three are rewritten. The PrepareReport summary gains a sentence about how the amount strings are read.

A test should pin down several things. It should check that the data amount cells in B to D hold numeric values, not strings, when given culture-formatted amounts. It should check that the number format carries the same decimal count as the input text. It should check that a non-numeric amount is stored unchanged as text. It should check that the totals row cells are numeric, bold and right-aligned. It should check that column A, the title and the header row are unchanged. Running under a fixed culture such as ru-RU makes the expectations deterministic.

@@ -6,7 +6,9 @@
  * earlier file of that name, so a new report replaces the old one. A merged title over A1:D2, a
  * four-column header in row 3, and the rows written by AddRows and AddRow fill the single sheet.
  * After package.Save, StartReportProcess can hand the path to FileOpener. Every value arrives as a
- * preformatted string.
+ * preformatted string; the amounts in columns B to D and in the totals row are stored as numbers
+ * whenever they read as one, so the sheet can be summed, sorted and filtered, and are kept as the
+ * original text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// before the package opens.
         /// </summary>
         private const string _worksheetName = "Salaries Reports report";
+        /// <summary>
+        /// Characters a preformatted amount may use to group thousands: a plain space, a
+        /// no-break space and a narrow no-break space. They are dropped before parsing, because
+        /// the culture may expect a different one of them than the caller wrote.
+        /// </summary>
+        private static readonly string[] _groupSpaces = { " ", "\u00A0", "\u202F" };
         #endregion Private Fields
 
         #region Public Properties
@@ -97,6 +105,72 @@
             }
             return fileInfo;
         }
+
+        /// <summary>
+        /// Tries to read a preformatted amount such as "12 500,00" or "-1500" as a number. The
+        /// current culture is tried first, then the invariant one. On success, decimals holds the
+        /// count of digits written after the decimal separator, so the cell can show the same
+        /// precision the caller chose.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount, out int decimals)
+        {
+            amount = 0m;
+            decimals = 0;
+
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            var normalized = text.Trim();
+            foreach (var space in _groupSpaces)
+            {
+                normalized = normalized.Replace(space, string.Empty);
+            }
+
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (decimal.TryParse(normalized, NumberStyles.Number, culture, out amount))
+                {
+                    decimals = CountDecimals(normalized, culture.NumberFormat.NumberDecimalSeparator);
+                    return true;
+                }
+            }
+
+            amount = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the digits after the last decimal separator, so "2500,50" with "," gives 2 and
+        /// "2500" gives 0.
+        /// </summary>
+        private static int CountDecimals(string normalized, string decimalSeparator)
+        {
+            var index = normalized.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (index < 0) { return 0; }
+
+            var count = 0;
+            for (var i = index + decimalSeparator.Length; i < normalized.Length; i++)
+            {
+                if (char.IsDigit(normalized[i]))
+                {
+                    count++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number format with thousands grouping and the given count of decimals, e.g. "#,##0"
+        /// for 0 and "#,##0.00" for 2.
+        /// </summary>
+        private static string GetAmountFormat(int decimals)
+        {
+            if (decimals <= 0) { return "#,##0"; }
+            return "#,##0." + new string('0', decimals);
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -127,7 +201,9 @@
 
         /// <summary>
         /// rowObjects holds one four-string array per employee. totals needs three strings. date
-        /// appears only in the title.
+        /// appears only in the title. The amount strings (entries 1 to 3 of each array and all of
+        /// totals) are read in the current culture first, then in the invariant culture; those
+        /// that read as numbers are stored as numbers, the rest stay text.
         /// </summary>
         public void PrepareReport(string fileName, DateTime date, List<string[]> rowObjects, string[] totals, bool isShow)
         {
@@ -233,29 +309,19 @@
             worksheet.Cells[$"A{rowID}"].Style.Font.Bold = true;
             worksheet.Cells[$"A{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
-            // totals[0], [1] and [2] fill B, C and D under done, paid and balance. Unlike the data
-            // rows, all three are right-aligned.
-            worksheet.Cells[$"B{rowID}"].Value = totals[0];
-            worksheet.Cells[$"B{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"B{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"B{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"C{rowID}"].Value = totals[1];
-            worksheet.Cells[$"C{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"C{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"C{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"D{rowID}"].Value = totals[2];
-            worksheet.Cells[$"D{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"D{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"D{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            // totals[0], [1] and [2] fill B, C and D under done, paid and balance. Like the
+            // amounts in the data rows they are right-aligned and become numbers when they parse;
+            // here they are also bold.
+            SetAmountCell(worksheet, $"B{rowID}", totals[0], true);
+            SetAmountCell(worksheet, $"C{rowID}", totals[1], true);
+            SetAmountCell(worksheet, $"D{rowID}", totals[2], true);
 
             return objects.Count;
         }
 
         /// <summary>
-        /// Puts subItems[0..3] into A–D. Only D, the balance, is right-aligned; B and C stay
-        /// left-aligned. The values are strings, so Excel keeps them as text.
+        /// Puts subItems[0..3] into A–D. The name in A stays left-aligned text; the amounts in
+        /// B, C and D are right-aligned and stored as numbers when they parse, text otherwise.
         /// </summary>
         private void AddRow(ExcelWorksheet worksheet, int rowID, string[] subItems)
         {
@@ -263,17 +329,37 @@
             worksheet.Cells[$"A{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
             worksheet.Cells[$"A{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
-            worksheet.Cells[$"B{rowID}"].Value = subItems[1];
-            worksheet.Cells[$"B{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"B{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"C{rowID}"].Value = subItems[2];
-            worksheet.Cells[$"C{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"C{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"D{rowID}"].Value = subItems[3];
-            worksheet.Cells[$"D{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"D{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            SetAmountCell(worksheet, $"B{rowID}", subItems[1], false);
+            SetAmountCell(worksheet, $"C{rowID}", subItems[2], false);
+            SetAmountCell(worksheet, $"D{rowID}", subItems[3], false);
+        }
+
+        /// <summary>
+        /// Writes one amount. A value that reads as a number is stored as a number with a
+        /// matching number format, so Excel can sum, sort and filter it; anything else, including
+        /// an empty or null value, is stored unchanged. Either way the cell is right-aligned and
+        /// framed, and bold when asked.
+        /// </summary>
+        private static void SetAmountCell(ExcelWorksheet worksheet, string address, string text, bool bold)
+        {
+            var cell = worksheet.Cells[address];
+
+            if (TryParseAmount(text, out var amount, out var decimals))
+            {
+                cell.Value = amount;
+                cell.Style.Numberformat.Format = GetAmountFormat(decimals);
+            }
+            else
+            {
+                cell.Value = text;
+            }
+
+            cell.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+            if (bold)
+            {
+                cell.Style.Font.Bold = true;
+            }
+            cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
         }
         #endregion Private Methods     
     }
